The application combo box can only be changed by the user. When the UI logic wants to preselect an application itself, for example to restore an earlier choice, its only route is the public Application property. That writes the calculation input directly. The combo box keeps showing the old entry until the next update, and nothing checks whether the application is offered at all.

I want a way for the UI logic to see which applications the field currently offers. It should also be able to select one of them so that the combo box and the stored value agree. A value that is not offered should be refused and reported back to the caller.

Today the field has two ways in. `LocalUpdate` asks `Calculation.GetAcpApplications` for the list, builds a fresh `cbList` of `ComboBoxElement`s and hands it to the combo box together with `result.NewItemIndex`. `LocalChangeEvent` reacts to the user picking an entry in field 1. It stores the value through `Application` only if it differs from the stored one, and only then calls the base handler. The public `Application` setter is the only thing code can use. It writes `Calculation.Input.AcpApplication` and does nothing else. So a programmatic choice leaves the displayed entry stale. It also accepts any enum value, even one the calculation did not put in the list. The field builds the list of offered values and then throws it away, because only the combo box elements survive inside the control.

My plan is to keep that information. The field gets a private list of the applications in entry order and the array last passed to `UpdateComboBox`. Both are refreshed on every `LocalUpdate`. The list is cleared before the result is read, so on the error path it stays empty, just as the combo box receives an empty array there. A read-only `AvailableApplications` property exposes the list. A `SelectApplication(enAcpApplication)` method looks up the value's position. If the value is not offered, it returns false and touches nothing. Otherwise it stores the value and calls `UpdateComboBox` again with the kept array and the found index, then returns true.

I considered changing the `Application` setter itself to validate and update the combo box. But the property is also the getter `LocalChangeEvent` compares against, and other code probably relies on it as a plain pass-through to the calculation input. Giving it side effects on the control, or making it silently ignore values, would change what existing callers get. A separate method with a bool result keeps the old contract and makes refusal visible. Rebuilding the elements from `result.Data` inside the new method would need another call to the calculation. That could also return a different list than the one on screen, so reusing the array from the last update is the honest choice.

Order matters inside `SelectApplication`. `UpdateComboBox` may raise a change event from the control, which would land in `LocalChangeEvent` with field index 1. If the value is stored before the control is updated, any such event finds `app == Application` and neither stores nor notifies. If the control were updated first, a programmatic selection could end up reported to the UI logic as if the user had made it. That second behaviour is not wanted, because the UI logic is the one calling. So the method stores first and updates the control second. Whether `UpdateComboBox` fires an event at all still has to be checked, but this order is safe either way.

As for edge cases, before the first `LocalUpdate` the list is empty, so every selection is refused. After an update that failed, the list is empty too and the same applies. The list holds `dta.value` in the same order the elements are added, so the index found by `IndexOf` is the entry index the combo box expects. Duplicate values in the result would select the first matching entry. `AvailableApplications` hands out a read-only wrapper, so callers cannot corrupt the mapping.

Take an update whose result holds three applications and has error code 0. Today the combo box gets three elements and the values are gone. Setting `Application` to the third one changes only the input, and the control keeps showing whatever `NewItemIndex` pointed at. With the new lines, `AvailableApplications` lists those three values. `SelectApplication` with the third stores it and shows entry index 2, then returns true. Passing an application that was not among the three returns false, and both the input and the display stay as they were. If `GetAcpApplications` reports an error, the behaviour seen by the user is unchanged: an empty combo box and a log entry. `SelectApplication` then returns false for anything.

A test should run an update with a known list and check that `AvailableApplications` matches it in order. It should check that selecting an offered value returns true, sets `Calculation.Input.AcpApplication` and moves the combo box index, and that an unoffered value returns false with nothing changed. It should also confirm that a selection does not invoke the UI logic's change handling.

@@ -15,6 +15,18 @@
             set { Calculation.Input.AcpApplication = value; }
         }
 
+        // Applications offered by the last update, in the order of the combo box entries, and
+        // the entries themselves as they were last passed to the combo box.
+        private readonly List<enAcpApplication> availableApplications = new List<enAcpApplication>();
+        private ComboBoxElement[] comboItems = new ComboBoxElement[0];
+
+        // Read-only view of the applications the combo box currently offers. Empty before the
+        // first update and after an update that failed.
+        public IList<enAcpApplication> AvailableApplications
+        {
+            get { return availableApplications.AsReadOnly(); }
+        }
+
         public AcpInputField_Application(UILogicBase uilogic) : base(uilogic)
         {
             InputElement inpEl = new InputElement(64, InputElementType.LabelComboBox, true, new InputField[]{
@@ -29,11 +41,13 @@
             // from scratch on every update.
             GetGenericListResult<enAcpApplication> result = Calculation.GetAcpApplications(reset == UIResetMode.Reset);
             var cbList = new List<ComboBoxElement>();
+            availableApplications.Clear();
             if (result.ErrorCode == 0)
             {
                 foreach (var dta in result.Data)
                 {
                     cbList.Add(new ComboBoxElement(Calculation.Options, dta.text, dta.localize, dta.value));
+                    availableApplications.Add(dta.value);
                 }
             }
             else
@@ -42,7 +56,8 @@
                 // together with the returned item index.
                 GlobalOptions.WriteLog("Update_Method", "Error in GetAcpApplications()", result.ErrorText, Calculation.Input.ModulID.ToString());
             }
-            ((InputComboBox)MyElement.Fields[1]).UpdateComboBox(cbList.ToArray(), result.NewItemIndex);
+            comboItems = cbList.ToArray();
+            ((InputComboBox)MyElement.Fields[1]).UpdateComboBox(comboItems, result.NewItemIndex);
         }
 
         protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
@@ -60,5 +75,21 @@
                 }
             }
         }
+
+        // Selects an application from code. Only applications offered by the last update are
+        // accepted; anything else returns false and leaves the stored value and the combo box
+        // untouched. The value is stored before the combo box is moved, so a change event raised
+        // by the combo box sees no difference and the UI logic is not notified.
+        public bool SelectApplication(enAcpApplication app)
+        {
+            int index = availableApplications.IndexOf(app);
+            if (index < 0)
+            {
+                return false;
+            }
+            Application = app;
+            ((InputComboBox)MyElement.Fields[1]).UpdateComboBox(comboItems, index);
+            return true;
+        }
     }
 }
